A property that implements an interface property marked with `AuditoriaAttribute` is treated as not audited unless the class repeats the attribute, so it silently drops out of the audit. When the property and its base declarations carry no mark, the mark on the interface property it implements should count for the tag, the auditable flag and the list/complex type flag alike. A mark on the class side must still win, and properties with no mark anywhere stay unaudited.

All three methods ask `Attribute.GetCustomAttribute` for an `AuditoriaAttribute` on the `PropertyInfo` they receive. For a property, that call looks at the property itself and then at the base properties it overrides. It never looks at interfaces, because the runtime does not treat an interface implementation as inheritance of attributes. A mark on an interface property therefore has no effect on the implementing class, and the null branch answers as if nobody had marked anything.

Take an interface `ICliente` whose `Nome` carries a mark with `Tag` 7 and `Auditavel` true, and a class `Cliente` that implements `Nome` without repeating it. Today, for `Cliente.Nome`, `RecuperaAuditoriaTagAttribute` returns null and `RecuperaAuditoriaAuditavelAttribute` returns false. With the new lookup they return 7 and true. If `Cliente.Nome` has its own mark with `Tag` 3, the answer is 3 both before and after, because the interfaces are consulted only when the existing lookup finds nothing.

The three answers must come from the same attribute. `Auditoria` tests the auditable flag and also takes `.Value` of the tag, so a property that became auditable while its tag stayed null would turn a silent omission into an exception. I therefore move the search into one private method, `LocalizaAtributo`, and let all three public methods call it. Their signatures and their handling of a null attribute stay as they are.

The tempting shortcut is to look for an interface property with the same name. That is wrong when a class implements `ICliente.Nome` explicitly and also has an unrelated public `Nome`: the public property would pick up a mark that belongs to the other one. Instead I use `GetInterfaceMap`, which says which method of the class really implements each interface accessor. I compare `MethodHandle` values rather than `MethodInfo` objects, because two `MethodInfo` objects for one inherited method can differ in the type they were reflected from. This also covers an explicit implementation, whose property name does not match the interface's.

`GetInterfaceMap` has limits of its own. It cannot be called on an interface type, so a property reflected directly from an interface keeps the existing lookup only. It also rejects generic interfaces on array types, so I ask for the map only after finding a marked property on the interface, which framework collection interfaces do not have. If a property implements two marked interface properties, the first one found is used, and `GetInterfaces` promises no order. I accept that, since the code has no rule for ranking them and the class can settle it with its own mark. The extra cost falls on properties without a class-side mark, which now walk the interfaces on each call; that is probably acceptable next to the reflection already involved.

The visible consequence is that classes with marked interfaces start producing audit entries for those properties, which is the purpose of the change. Tests should pin down the `Cliente` case for all three methods, the class mark winning over the interface mark, and a property inherited from a base class that implements the interface. They should also check that a public `Nome` beside an explicit `ICliente.Nome` stays unaudited, and that a property with no mark anywhere still gives null, false and false.

@@ -19,9 +19,7 @@
         /// <returns></returns>
         public static int? RecuperaAuditoriaTagAttribute(PropertyInfo propriedade)
         {
-            // Only the first matching attribute is read; GetCustomAttribute throws if more than
-            // one is applied.
-            AuditoriaAttribute attributo = (AuditoriaAttribute)Attribute.GetCustomAttribute(propriedade, typeof(AuditoriaAttribute));
+            AuditoriaAttribute attributo = LocalizaAtributo(propriedade);
             // Null rather than zero, so an unmarked property is distinct from one with Tag 0.
             if (attributo == null) return null;
                         
@@ -34,7 +32,7 @@
         /// <returns></returns>
         public static bool RecuperaAuditoriaAuditavelAttribute(PropertyInfo propriedade)
         {
-            AuditoriaAttribute attributo = (AuditoriaAttribute)Attribute.GetCustomAttribute(propriedade, typeof(AuditoriaAttribute));
+            AuditoriaAttribute attributo = LocalizaAtributo(propriedade);
             // Unmarked properties are never auditable.
             if (attributo == null) return false;
 
@@ -47,11 +45,46 @@
         /// <returns></returns>
         public static bool RecuperaAuditoriaAuditaListaETipoComplexo(PropertyInfo propriedade)
         {
-            AuditoriaAttribute attributo = (AuditoriaAttribute)Attribute.GetCustomAttribute(propriedade, typeof(AuditoriaAttribute));
+            AuditoriaAttribute attributo = LocalizaAtributo(propriedade);
             // Unmarked properties never have their lists or complex types audited.
             if (attributo == null) return false;
 
             return attributo.AuditarListasETipoComplexo;
         }
+
+        // The mark on the class side wins; interface properties are only a fallback.
+        private static AuditoriaAttribute LocalizaAtributo(PropertyInfo propriedade)
+        {
+            // GetCustomAttribute covers overridden properties, but never interfaces. It throws if
+            // more than one attribute is applied.
+            AuditoriaAttribute attributo = (AuditoriaAttribute)Attribute.GetCustomAttribute(propriedade, typeof(AuditoriaAttribute));
+            // GetInterfaceMap cannot be called on an interface type.
+            if (attributo != null || propriedade.ReflectedType.IsInterface) return attributo;
+
+            foreach (Type contrato in propriedade.ReflectedType.GetInterfaces())
+            {
+                foreach (PropertyInfo declarada in contrato.GetProperties())
+                {
+                    attributo = (AuditoriaAttribute)Attribute.GetCustomAttribute(declarada, typeof(AuditoriaAttribute));
+                    if (attributo != null && Implementa(propriedade, declarada)) return attributo;
+                }
+            }
+            return null;
+        }
+
+        // Compares accessors, not names, so explicit implementations are told apart.
+        private static bool Implementa(PropertyInfo propriedade, PropertyInfo declarada)
+        {
+            InterfaceMapping mapa = propriedade.ReflectedType.GetInterfaceMap(declarada.DeclaringType);
+            foreach (MethodInfo metodo in declarada.GetAccessors())
+            {
+                int indice = Array.IndexOf(mapa.InterfaceMethods, metodo);
+                if (indice < 0) continue;
+
+                foreach (MethodInfo acessor in propriedade.GetAccessors(true))
+                    if (acessor.MethodHandle == mapa.TargetMethods[indice].MethodHandle) return true;
+            }
+            return false;
+        }
     }
 }
